Saving a project's settings or backup folder returns a different kind of value depending on whether a row already existed. A first save returns the new row's key, but a later save for the same project returns whatever Id the caller put in the view model, usually 0. Both save paths should return the key of the project's settings row, so callers can trust the result.

SaveProjetSetting and SaveBackupPath both find the settings row by project, never by the Id on the view model. When no row exists for the project they insert one, submit, and return `_new.Id`, which is the real key. When a row does exist they look it up with First, overwrite its fields, submit, and then return `bp.Id` or `_backup.Id`, which is whatever the caller passed in. Callers build these view models from a project id and folder strings, as in `new BackupPathVM { projectId = project, BackupPath = ..., WorkingFolder = ... }`. So in practice the update branch returns 0, or a stale number if the view model was reused. The same call gives a meaningful key the first time and 0 every time after, and the comments already admit this.

The cause is that the update branch echoes its input instead of reporting the row it actually wrote. The entity is already in hand as `obj`, loaded through the shared data context, so `obj.Id` is the row's key at no extra cost. I considered treating a positive incoming Id as authoritative and looking the row up by it, the way SaveFile does. That would change which row gets written, though, and both methods are documented to key on project. The smallest correct fix is to keep the lookup and return the found row's key.

For example, say project 7 already has a settings row with Id 12. Calling SaveBackupPath with `projectId = 7` and no Id set writes the folders to row 12 and today returns 0. With the fix it returns 12. If project 7 has no row, the insert branch creates one and both old and new code return its fresh key. Calling a second time with the same view model then returns 0 today and the same key after the fix. SaveProjetSetting behaves the same way with its full set of grade and station fields.

What is written to the database does not change: the same fields are assigned and SubmitChanges runs exactly as before. Only the return value of the update branch differs. Callers elsewhere in the program call SaveBackupPath and discard the result, so they keep working unchanged. Any caller that relied on getting its own Id back still gets it whenever that Id was actually the row's key. The comment in SaveProjetSetting and the summary on SaveBackupPath both describe the echo behaviour, so both need to say instead that the row's key comes back from either branch.

A test should save a backup path twice for a project that starts with no row. It should assert that both calls return the same positive number. It should do the same for SaveProjetSetting, passing a view model whose Id is 0 on the second call. A further case can pass a deliberately wrong Id, such as 999, for a project that already has a row. It should check that the project's real row key comes back and that the folders were written to that row.

@@ -172,9 +172,9 @@
                 obj.MinGradeShared = bp.MinGradeShared;
                 obj.MinGradeUTurn = bp.MinGradeUTurn;
                 db.SubmitChanges();
-                // This branch returns bp.Id as the caller passed it, while the insert branch
-                // returns the Id of the newly written row.
-                return bp.Id;
+                // Like the insert branch, this returns the key of the row actually written. The
+                // row is found by project, so bp.Id may be 0 or stale and is not echoed back.
+                return obj.Id;
             }
             else
             {
@@ -313,8 +313,8 @@
         /// <summary>
         /// Writes only the two folder fields. On update the row's grade and station settings stay
         /// as they were. A new row gets only ProjectId and the folders, so its other columns keep
-        /// the entity's initial values. As in SaveProjetSetting, the update branch returns
-        /// _backup.Id as passed in.
+        /// the entity's initial values. As in SaveProjetSetting, both branches return the Id of
+        /// the project's settings row, whatever _backup.Id was set to.
         /// </summary>
         public static int SaveBackupPath(BackupPathVM _backup)
         {
@@ -325,7 +325,9 @@
                 obj.BackupPath = _backup.BackupPath;
                 obj.WorkingFolder = _backup.WorkingFolder;
                 db.SubmitChanges();
-                return _backup.Id;
+                // The row was found by project, so its own key is returned rather than the
+                // caller's _backup.Id, which is usually 0.
+                return obj.Id;
             }
             else
             {
